Reloading smarty tips from the service throws away the editor's work. Merging service data into tips already on screen overwrites a title, flag, activation state or default language that was changed but not saved, and tips deleted on the service stay in the list forever.

Callers need a way to refresh a single tip or a loaded list that keeps unsaved edits to those fields and tips never saved, follows the service's order, and drops saved tips missing from a complete result. Descriptions, companies, marketplaces and resources may still follow the service. The existing merge must behave as today.

The present `Transform` for a single tip is written for loading. It sets `Title.Value` from the contract and then sets `Title.OriginalValue` to the same value, and it does likewise for `ByCompany`, `ByMarketplace`, `ByResource`, `ActivationState` and `DefaultLanguage`. That is right for a first load, but it is destructive when the model already holds something the user typed, because both the edit and the evidence that there was an edit disappear together.

The list version of `Transform` has a related gap. It looks each contract up by `InternalUID`, updates the model it finds, and adds a node otherwise. Its own comment says it never removes. That suits appending a page, but it means a list reloaded after a tip is deleted on the service goes on showing that tip.

Take a tip loaded with the title "Spring" and `ByCompany` false. The user changes the title to "Spring sale", and meanwhile the service sets `ByCompany` to true. Under the present lines the model ends with `Title.Value` and `Title.OriginalValue` both "Spring", so the edit is gone. Under the new lines a refresh leaves `Title.Value` at "Spring sale", sets `Title.OriginalValue` to "Spring", and loads true into both values of `ByCompany`.

The information needed to tell an edit from a stale value is already there. Since loading makes `Value` and `OriginalValue` equal, a difference between them afterwards means a local change. So I compare the two before writing, and for an edited field I move only `OriginalValue` to the service's value. The field still reads as changed, now relative to the newest service state, and if the user happened to type what the service now holds, the two become equal and the field stops counting as edited.

I considered skipping an edited tip entirely. That is simpler, but it leaves the tip's unedited fields and its audit data old. The audit data is copied after the tracked fields and probably includes the version number, so a tip held back that way could not recover from a version conflict by refreshing. Merging by field lets the editor refresh and save again. The price is that when both sides changed the same field, the local value wins, and I accept that for an action whose purpose is to keep the user's work.

Not every field can take part. The company and marketplace id collections get `OriginalValue` assigned to the same object as `Value`, so a change made inside the collection would not show up in a comparison, and the description is written per culture with no original value set beside it. Guessing there would either lose updates or invent edits. Those fields, and the nested resource, therefore load the same way in both modes, and the comment above them says so.

The loading code should exist only once. I put it in a private `LoadSmartyTip` with a `keepEdits` argument. `Transform` passes false and so runs the same assignments as now, while a new `Refresh` passes true. I prefer a separate name to another `Transform` overload because sibling code in this adapter calls `Transform(null, dc)` with an untyped null, and the set of `Transform` candidates is best left alone.

A model created inside `LoadSmartyTip` needs care. Its constructor may probably give a field a default while `OriginalValue` is still empty, and the comparison would then take that default for an edit and refuse the service's value. A model built from nothing has no edits by definition, so `keepEdits` is switched to false right after it is created.

The list version of `Refresh` builds a new `NodeBase` instead of changing the old one. The merge relies only on adding nodes, and a new node list also gives me the service's order directly. Tips whose `InternalUID` is already held keep their model object, wrapped in a new node. The caller must therefore use the returned list, which the documentation comment states. Any state kept on the old nodes themselves, such as a deletion mark, does not carry over, and that still has to be checked against the screens that adopt this.

Which absent tips to keep is the main decision. A tip whose `Id` has no value was never saved, so its absence from the service's answer says nothing and it stays. A saved tip missing from a complete answer has been deleted or no longer matches, so it goes, even if it holds edits, since there is probably nothing left to update. When `HasMoreEntities` is true the missing tip may simply be on a later page, so every absent tip stays. This assumes the contracts start at the beginning of the result, because the last page of several would also report no more entities; later pages belong to `Transform`.

Suppose the list holds saved tips A and B and an unsaved tip C, and the service returns B and D with `HasMoreEntities` false. The present merge gives A, B, C, D. `Refresh` gives B, D, C. With `HasMoreEntities` true it gives B, D, A, C, and `HasMoreChildNodes` is true so that the screen can go on paging.

Empty and missing answers differ. A null batch means there is no answer, so the list comes back untouched. A batch without items is a valid answer, and if it is complete it leaves only the unsaved tips. The merge skips an empty batch altogether, and I leave that as it is. If the same `InternalUID` occurs twice in a batch, the second contract updates the same model and a set of the UIDs already placed prevents a second node.

Both list methods need the lookup by `InternalUID`, so it moves into a small helper that also accepts a null list. It uses the same `ToDictionary` expression, so the merge still fails on duplicate UIDs exactly as it does now. The edit comparison is a helper over two objects, because the nodes are probably of several value types and `object.Equals` treats strings, nullable flags and enums by value. One consequence is that a null title turned into an empty string counts as an edit, which is harmless because the held value is merely kept. The file marks hand-written regions for a generator, so I keep the existing region in `Transform` and give the shared loader and the list refresh their own markers; whether the generator keeps new members still has to be checked.

Tests should pin the title example in both modes, including `OriginalValue`, and an edit that equals the new service value. For lists they should cover the A, B, C, D case with `HasMoreEntities` false and true, an empty complete batch, a null batch, a null list, and a repeated UID. They should also assert that a matched tip is the same model instance afterwards, and that `Transform` still overwrites edits and still keeps absent tips.

@@ -292,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// Transforms a data contract to its model representation.
+		/// Transforms a data contract to its model representation. Tracked values are overwritten
+		/// even when they hold unsaved edits; Refresh keeps those edits.
 		/// </summary>
 		///
 		/// <param name="model">
@@ -310,6 +311,58 @@
 		public static SmartyTipModel Transform(this SmartyTipModel model, SmartyTipDataContract dc)
 		{
 			// PROTECTED REGION ID(AlneDex.Mvc.Community.Advertising.Models.SmartyTipAdapter.Transform) ENABLED START
+
+			model = LoadSmartyTip(model, dc, false);
+
+			// PROTECTED REGION END
+			return model;
+		}
+
+		/// <summary>
+		/// Refreshes a model from its data contract and keeps the unsaved edits to the title, the
+		/// flags, the activation state and the default language.
+		/// </summary>
+		///
+		/// <param name="model">
+		/// The existing model to refresh; can be null.
+		/// </param>
+		///
+		/// <param name="dc">
+		/// The data contract holding the current service data.
+		/// </param>
+		///
+		/// <returns>
+		/// The SmartyTipModel instance.
+		/// </returns>
+		///
+		public static SmartyTipModel Refresh(this SmartyTipModel model, SmartyTipDataContract dc)
+		{
+			return LoadSmartyTip(model, dc, true);
+		}
+
+		/// <summary>
+		/// Loads a data contract into a model.
+		/// </summary>
+		///
+		/// <param name="model">
+		/// The existing model to update; can be null.
+		/// </param>
+		///
+		/// <param name="dc">
+		/// The data contract to load.
+		/// </param>
+		///
+		/// <param name="keepEdits">
+		/// True to keep tracked values that differ from their original value; false to overwrite them.
+		/// </param>
+		///
+		/// <returns>
+		/// The SmartyTipModel instance.
+		/// </returns>
+		///
+		private static SmartyTipModel LoadSmartyTip(SmartyTipModel model, SmartyTipDataContract dc, bool keepEdits)
+		{
+			// PROTECTED REGION ID(SmartyTipAdapter.LoadSmartyTip) ENABLED START
 
 			if (dc != null)
 			{
@@ -318,6 +371,9 @@
 				if (model == null)
 				{
 					model = new SmartyTipModel();
+					// A model created here holds no edits, so a default set by its constructor
+					// must not be mistaken for one.
+					keepEdits = false;
 				}
 
 				model.InternalUID = dc.InternalUID;
@@ -325,12 +381,24 @@
 				// Setting OriginalValue equal to Value right after loading makes each field read
 				// as unchanged relative to the service data.
 				model.Id.OriginalValue = model.Id.Value;
-				model.Title.Value = dc.Title;
-				model.Title.OriginalValue = model.Title.Value;
+
+				// An edited field keeps its Value and only gets the new service value as its
+				// OriginalValue, so it still reads as changed. The scalar fields further down
+				// follow the same rule.
+				if (keepEdits && IsEdited(model.Title.Value, model.Title.OriginalValue))
+				{
+					model.Title.OriginalValue = dc.Title;
+				}
+				else
+				{
+					model.Title.Value = dc.Title;
+					model.Title.OriginalValue = model.Title.Value;
+				}
 
 				// When the contract carries no descriptions, companies, marketplaces or resources,
-				// those model fields are left as they were, whereas the scalar fields below are
-				// always overwritten.
+				// those model fields are left as they were. When it does carry them they are loaded
+				// regardless of keepEdits, because edits to them cannot be told from Value and
+				// OriginalValue.
 				if (dc.TipDescription != null) 
 				{
 					foreach (MultiLanguageDataContractValue<string> entry in dc.TipDescription)
@@ -365,20 +433,55 @@
 					model.TipResource.OriginalValue = model.TipResource.Value;
 				}
 
-				model.ByCompany.Value = dc.ByCompany;
-				model.ByCompany.OriginalValue = model.ByCompany.Value;
-
-				model.ByMarketplace.Value = dc.ByMarketplace;
-				model.ByMarketplace.OriginalValue = model.ByMarketplace.Value;
-
-				model.ByResource.Value = dc.ByResource;
-				model.ByResource.OriginalValue = model.ByResource.Value;
-
-				model.ActivationState.Value = dc.ActivationState;
-				model.ActivationState.OriginalValue = model.ActivationState.Value;
-
-				model.DefaultLanguage.Value = dc.DefaultLanguage;
-				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+				if (keepEdits && IsEdited(model.ByCompany.Value, model.ByCompany.OriginalValue))
+				{
+					model.ByCompany.OriginalValue = dc.ByCompany;
+				}
+				else
+				{
+					model.ByCompany.Value = dc.ByCompany;
+					model.ByCompany.OriginalValue = model.ByCompany.Value;
+				}
+
+				if (keepEdits && IsEdited(model.ByMarketplace.Value, model.ByMarketplace.OriginalValue))
+				{
+					model.ByMarketplace.OriginalValue = dc.ByMarketplace;
+				}
+				else
+				{
+					model.ByMarketplace.Value = dc.ByMarketplace;
+					model.ByMarketplace.OriginalValue = model.ByMarketplace.Value;
+				}
+
+				if (keepEdits && IsEdited(model.ByResource.Value, model.ByResource.OriginalValue))
+				{
+					model.ByResource.OriginalValue = dc.ByResource;
+				}
+				else
+				{
+					model.ByResource.Value = dc.ByResource;
+					model.ByResource.OriginalValue = model.ByResource.Value;
+				}
+
+				if (keepEdits && IsEdited(model.ActivationState.Value, model.ActivationState.OriginalValue))
+				{
+					model.ActivationState.OriginalValue = dc.ActivationState;
+				}
+				else
+				{
+					model.ActivationState.Value = dc.ActivationState;
+					model.ActivationState.OriginalValue = model.ActivationState.Value;
+				}
+
+				if (keepEdits && IsEdited(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+				{
+					model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
+				}
+				else
+				{
+					model.DefaultLanguage.Value = dc.DefaultLanguage;
+					model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+				}
 
 				// Audit data is copied last, after all tracked fields have been loaded from the
 				// contract.
@@ -422,13 +525,14 @@
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 				// To avoid recreating these Lists, put in into a Dict
-				Dictionary<Guid, SmartyTipModel> listAsDic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				Dictionary<Guid, SmartyTipModel> listAsDic = IndexByInternalUid(list);
 
 				// Iterate the list from the WS part and update all values
 				foreach (SmartyTipDataContract dc in dcs.Items)
 				{
 					// Existing nodes whose UID is absent from this batch are left in the list;
-					// this merge only adds and updates, it never removes.
+					// this merge only adds and updates, it never removes. Refresh is the method that
+					// drops tips the service no longer returns.
 					if (!listAsDic.ContainsKey(dc.InternalUID))
 					{
 						var mvc = Transform((SmartyTipModel)null, dc);
@@ -442,7 +546,8 @@
 					{
 						// Matching is by InternalUID, so a contract whose UID already sits in the
 						// list refreshes that model in place rather than adding a second node; the
-						// model's identity and node position are kept.
+						// model's identity and node position are kept. Unsaved edits to its tracked
+						// values are overwritten here; Refresh keeps them.
 						Transform(listAsDic[dc.InternalUID], dc);
 					}
 				}
@@ -450,6 +555,102 @@
 
 			// PROTECTED REGION END
 			return list;
+		}
+
+		/// <summary>
+		/// Refreshes a loaded list of tips so that it follows the service, without losing unsaved
+		/// edits to tracked values or tips that were never saved.
+		/// </summary>
+		///
+		/// <param name="list">
+		/// The existing nodes to refresh; can be null. This instance is not changed, but its models
+		/// are reused and updated.
+		/// </param>
+		///
+		/// <param name="dcs">
+		/// The service result, starting with its first entity. Later pages have to be merged with
+		/// Transform instead.
+		/// </param>
+		///
+		/// <returns>
+		/// A new node holding the tips in service order, followed by the retained tips the service did
+		/// not return; the given list if there is no service result.
+		/// </returns>
+		///
+		public static NodeBase<SmartyTipModelValueNode> Refresh(this NodeBase<SmartyTipModelValueNode> list, CustomListDataContract<SmartyTipDataContract> dcs)
+		{
+			// PROTECTED REGION ID(SmartyTipAdapter.RefreshList) ENABLED START
+
+			if (dcs == null)
+			{
+				return list;
+			}
+
+			NodeBase<SmartyTipModelValueNode> refreshed = new NodeBase<SmartyTipModelValueNode>();
+			refreshed.HasMoreChildNodes = dcs.HasMoreEntities;
+
+			Dictionary<Guid, SmartyTipModel> heldTips = IndexByInternalUid(list);
+			HashSet<Guid> returnedUids = new HashSet<Guid>();
+
+			if (dcs.Count > 0)
+			{
+				foreach (SmartyTipDataContract dc in dcs.Items)
+				{
+					SmartyTipModel tip;
+					heldTips.TryGetValue(dc.InternalUID, out tip);
+					tip = LoadSmartyTip(tip, dc, true);
+					heldTips[dc.InternalUID] = tip;
+
+					// A UID repeated in the result updates the same model but gets only one node.
+					if (returnedUids.Add(dc.InternalUID))
+					{
+						refreshed.AddChildNode(new SmartyTipModelValueNode(tip));
+					}
+				}
+			}
+
+			if (list != null && list.HasChildNodes)
+			{
+				foreach (SmartyTipModelValueNode node in list.ChildNodes)
+				{
+					if (returnedUids.Contains(node.Value.InternalUID))
+					{
+						continue;
+					}
+
+					// A tip without an Id was never saved, so the service cannot know it. A saved
+					// tip is only known to be gone when the result is complete.
+					bool neverSaved = node.Value.Id == null || !node.Value.Id.HasValue;
+					if (neverSaved || dcs.HasMoreEntities)
+					{
+						refreshed.AddChildNode(new SmartyTipModelValueNode(node.Value));
+					}
+				}
+			}
+
+			// PROTECTED REGION END
+			return refreshed;
+		}
+
+		/// <summary>
+		/// Indexes the models of a list by their InternalUID; a null list gives an empty index.
+		/// </summary>
+		private static Dictionary<Guid, SmartyTipModel> IndexByInternalUid(NodeBase<SmartyTipModelValueNode> list)
+		{
+			if (list == null)
+			{
+				return new Dictionary<Guid, SmartyTipModel>();
+			}
+
+			return list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+		}
+
+		/// <summary>
+		/// Tells whether a tracked value differs from the value that was last loaded.
+		/// </summary>
+		private static bool IsEdited(object value, object originalValue)
+		{
+			return !object.Equals(value, originalValue);
 		}
 	}
 }
